When the AI decides whether to use this skill, it weighs every living enemy on the field, and any frozen one gives the top chance, even though the strike only reaches enemies in the owner's sight range. A costly skill can be spent on one nearby target. The AI's chance should depend only on enemies the strike would reach, and it should hold back when there are none.

The delayed strike and the AI's decision disagree about who counts as a target. The condition in front of GC.Attack asks for another team, a unit that is not dead, and Owner.IsInSiteRange. The AI's count asks only for the first two. The comment above the weights says as much: all living enemies are counted, not only those in range. The frozen shortcut sits inside the same loose condition, so a frozen enemy anywhere sets the count to 4 and ends the loop with the highest weight.

Take four living enemies, none frozen, with one inside sight range. At present the count is 4 and the weight is 800 of 1000, although the strike would hit a single unit if nobody moves. With the range included, the count is 1 and the weight is 200. A frozen enemy far away plus one ordinary enemy close by also gives 800 today and drops to 200. If the frozen one is in range, the result stays 800, which is right because that is the target the shortcut is meant for.

I could paste the range test into the AI's condition, but the two conditions already disagree, and separate copies could do so again. I prefer a small private method, IsHitTarget, holding the three checks in the order the strike uses now, and called from both places. The strike then picks exactly the same units as before, and the AI follows it if the rule ever changes. I leave the thresholds and weights alone: 4 or more, 3, and fewer still read sensibly when they describe reachable enemies, and retuning them is a separate balance question.

The narrower count can reach zero while enemies are still alive elsewhere. Falling through to the lowest weight would let the AI fire at nothing two times in ten, so I return false before the weights are considered. The base check probably rules out much of this already, but that still has to be checked, and the explicit exit makes the decision right either way. The count is taken at decision time while the strike checks again after its delay, so a unit that walks away can still be missed. That is acceptable for a weight, and predicting movement would be far more than this needs. The comments on the frozen shortcut and on the count have to change too, since both would otherwise describe the old scope.

A test should pin down the target set rather than the random roll: one reachable enemy among four gives the lowest weight, four reachable ones give the highest, a frozen enemy matters only inside sight range, and no reachable enemy always yields false. It should also confirm that the strike still skips dead units, the owner's own team and anyone out of range. In play, the AI will use the skill less often when enemies are spread out, which is the intended difference.

@@ -78,11 +78,20 @@
 			
 			// Enemies are checked again after the delay, so units that died or left sight range in
 			// the meantime are not hit.
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && ut.bIsDied == false && Owner.IsInSiteRange( ut ) == true )
+			if( IsHitTarget( ut ) == true )
 			{
 				GC.Attack( Owner, ut, this );
 			}
 		}
+	}
+	
+	// A living enemy in the owner's sight range. Shared by the attack and the AI's decision, so
+	// that the AI weighs exactly the units the attack would hit.
+	private bool IsHitTarget( Unit ut )
+	{
+		return ut.GetTeamIndex() != Owner.GetTeamIndex()
+			&& ut.bIsDied == false
+			&& Owner.IsInSiteRange( ut ) == true;
 	}
 	
 	public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical )
@@ -127,11 +136,12 @@
 		{
 			Unit ut = GC.GetUnit( i );
 			
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && ut.bIsDied == false )
+			if( IsHitTarget( ut ) == true )
 			{
 				iEnemyCount++;
 				
-				// Any frozen enemy forces the count to 4, which gives the top weight.
+				// Any frozen enemy in sight range forces the count to 4, which gives the top
+				// weight.
 				if( ut.AICtrl.state == AIController.State.Freezing )
 				{
 					iEnemyCount = 4;
@@ -140,8 +150,12 @@
 			}
 		}
 		
-		// The count covers all living enemies, not only those in range: 4 or more gives 800 of
-		// 1000, 3 gives 600, fewer gives 200.
+		// With nobody in sight range the attack would hit nothing, so the AI holds the skill back.
+		if( iEnemyCount == 0 )
+			return false;
+		
+		// The count covers only living enemies in sight range: 4 or more gives 800 of 1000,
+		// 3 gives 600, fewer gives 200.
 		if( iEnemyCount > 3 )
 			iPercentage = 800;
 		else if( iEnemyCount > 2 )
